Between-level offers go wrong when a level's reward pool runs low. Gun and ability offers always try to fill every choice, so a Gambler asking for three from a pool of two draws from nothing. Gun and skill offers also blank names directly in the shared level config, so anything excluded once stays missing from later offers of that level, even after the player drops it. Offers should contain only what is actually available, as skill offers already do, and building one should never change what a later one can contain.

There are two faults here, and the second feeds the first. The gun and ability offers take their size straight from GetRewardPrepareCound and never compare it with the number of entries in the pool. Separately, the gun and skill offers work directly on levelRewardConf.Guns and levelRewardConf.Skills, while the ability offer first makes its own copies. Filtering a configured array in place can leave it poorer for the next reader, and a poorer array is what makes a pool run short.

The missing size check is the visible failure. The comment on the gun draw says that each round rebuilds the weights from the guns still left, draws one index and removes that entry. That only works while there are at least as many guns as rounds. Once the pool is empty, the next round builds a weights array of length zero, and no index can name a valid entry. I expect an out-of-range exception at that point, though the exact type depends on what the random helper does with an empty array. Abilities are drawn the same way, as their comment says.

Take a Gambler, for whom GetRewardPrepareCound gives 3, with readyGuns holding two entries. Today pickedGunNames has length 3, two rounds succeed, and the third has nothing to draw from. With the check in place the count drops to 2, pickedGunNames has length 2, and the loop stops after the second gun. With four guns in the pool, the comparison is false, the count stays at 3, and the draw goes ahead as it does now.

The config problem is quieter. The comment beside the gun lookup says that the first entry matching an equipped gun has its name blanked to keep it out of the pool. Because guns is the configured array itself, that blank lands in the config. The comment in the ability offer states the hazard outright: the config is shared, and the next offer of the level reads it again. The ability code guards against this with Clone, and the gun and skill code does not.

Suppose a level configures WIRifleGun, WICrossbow and WIMachineGun and nothing else joins the pool. The player holds the rifle at the first offer, so its entry is blanked. The player later swaps the rifle for the crossbow, and the same config is read again, which probably happens in a later run of the same session. Today the crossbow is blanked as well, so only WIMachineGun remains and the usual two choices cannot be filled. Working on copies, the second offer blanks only the crossbow, and both the rifle and the machine gun are available.

For the copying, I pull the loop already in the ability offer into one private static helper, CloneRewardConfs, and call it from all three offers. Repeating the loop twice more would work, but the rule about the shared config is better stated once. Copying only the array would not be enough: the blanking writes ItemClassName on the entry objects, so each entry has to be cloned, as the ability code already does. Restoring the names after the draw is another option, but it would leave the config damaged whenever something throws in between.

For the count, I use a plain comparison just before the names array is allocated in the gun and ability offers. Putting the limit inside GetRewardPrepareCound is tempting, but that method knows nothing about any pool and is public, so its result should stay what it is: the most that may be offered. Padding a short offer with duplicates would also fill the slots, but it would break the promise that the same gun is never offered twice.

An empty pool now gives an empty array in place of a failed draw. The item panel should cope with a short array, since the task describes skill offers as already limited in this way, but its handling of an offer with no items at all still deserves a check. The Hacker's starting grant loops over hackerItems.Length, so a shorter ability offer simply applies fewer effects. Three comments need to follow: the one promising the Gambler three distinct guns, the one saying the Hacker's call returns 3, and the summary of GetRewardPrepareCound, which now describes a maximum.

Callers will notice two things. A gun or ability offer may be shorter than the nominal count where it used to fail, and a gun or skill that was excluded earlier can come back once the reason for its exclusion is gone. When the pool is large enough and the config has not yet been altered, the same entries go into the draw with the same weights.

Tests should pin down both halves. One should configure fewer guns than the Gambler's three choices and expect exactly those guns, each once, with a matching case for abilities. Another should build a gun offer with a configured gun equipped, then assert that every ItemClassName in the level's config is unchanged, and do the same for skills. A last one should swap the equipped gun between two offers of the same level and check that the first gun is eligible again. Because the picks are random, that test should use a pool no larger than the count, so that the result is certain.

@@ -512,8 +512,23 @@
 	}
 
 	/// <summary>
-	/// Number of choices offered per category: 3 for the Gambler, 3 for a Hacker until the starting
-	/// grant clears _hackerAbilityAtBegin, and 2 otherwise.
+	/// Copies configured reward entries one by one, so an offer can blank or rename them without
+	/// altering the shared config that the next offer of the same level reads again.
+	/// </summary>
+	private static ArcadeLevelRewardConf.ItemRewardConf[] CloneRewardConfs(ArcadeLevelRewardConf.ItemRewardConf[] source)
+	{
+		ArcadeLevelRewardConf.ItemRewardConf[] copies = new ArcadeLevelRewardConf.ItemRewardConf[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			copies[i] = source[i].Clone();
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// Most choices offered per category: 3 for the Gambler, 3 for a Hacker until the starting
+	/// grant clears _hackerAbilityAtBegin, and 2 otherwise. An offer whose pool holds fewer
+	/// entries than this gives only those.
 	/// </summary>
 	public int GetRewardPrepareCound()
 	{
@@ -546,7 +561,9 @@
 			};
 		}
 		ArcadeLevelRewardConf levelRewardConf = MonoSingleton<GamePlayCtrl>.Instance.WaveCategory.GetLevelRewardConf(LevelNumber);
-		ArcadeLevelRewardConf.ItemRewardConf[] guns = levelRewardConf.Guns;
+		// Copies, so that a gun blanked below because it is equipped now can be offered again once
+		// the player has replaced it.
+		ArcadeLevelRewardConf.ItemRewardConf[] guns = CloneRewardConfs(levelRewardConf.Guns);
 		// The class names of the equipped guns are matched against ItemClassName. For each gun,
 		// the first matching entry has its name blanked, which keeps it out of the pool built
 		// below.
@@ -598,9 +615,16 @@
 		}
 		Debug.Log("readyGuns = " + readyGunNames);
 		int rewardPrepareCound = GetRewardPrepareCound();
+		// With fewer guns left than choices, only those left are offered, so no round draws from
+		// an empty pool.
+		if (readyGuns.Count < rewardPrepareCound)
+		{
+			rewardPrepareCound = readyGuns.Count;
+		}
 		string[] pickedGunNames = new string[rewardPrepareCound];
 		// Each round rebuilds the weights from the guns still left, draws one index and removes
-		// that entry, so the same gun is never offered twice; the Gambler gets 3 distinct guns.
+		// that entry, so the same gun is never offered twice; the Gambler gets up to 3 distinct
+		// guns.
 		for (int m = 0; m < rewardPrepareCound; m++)
 		{
 			int[] weights = new int[readyGuns.Count];
@@ -657,7 +681,9 @@
 	public Item[] GetSkillCategoryItems()
 	{
 		ArcadeLevelRewardConf levelRewardConf = MonoSingleton<GamePlayCtrl>.Instance.WaveCategory.GetLevelRewardConf(LevelNumber);
-		ArcadeLevelRewardConf.ItemRewardConf[] skills = levelRewardConf.Skills;
+		// Copies, so that a skill blanked below for being equipped, locked or disabled can be
+		// offered again once that no longer holds.
+		ArcadeLevelRewardConf.ItemRewardConf[] skills = CloneRewardConfs(levelRewardConf.Skills);
 		string[] equippedSkillNames = new string[2];
 		if (MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage.Slot0Item != null)
 		{
@@ -751,11 +777,7 @@
 		ArcadeLevelRewardConf levelRewardConf = MonoSingleton<GamePlayCtrl>.Instance.WaveCategory.GetLevelRewardConf(LevelNumber);
 		// Copies, so that the names rewritten below never alter the shared config that the next
 		// offer of this level reads again.
-		ArcadeLevelRewardConf.ItemRewardConf[] abilities = new ArcadeLevelRewardConf.ItemRewardConf[levelRewardConf.Abilities.Length];
-		for (int i = 0; i < abilities.Length; i++)
-		{
-			abilities[i] = levelRewardConf.Abilities[i].Clone();
-		}
+		ArcadeLevelRewardConf.ItemRewardConf[] abilities = CloneRewardConfs(levelRewardConf.Abilities);
 		// Engineer has DefenseBall swapped for LightningStrike at double weight. This edit goes
 		// into the copied entries, which the lookups and filtering below also read.
 		if (Charactor == ECharactor.Engineer)
@@ -838,6 +860,12 @@
 		}
 		Debug.Log("ready abilities = " + readyAbilityNames);
 		int rewardPrepareCound = GetRewardPrepareCound();
+		// With fewer abilities left than choices, for example when most are at their top level,
+		// only those left are offered.
+		if (readyAbilities.Count < rewardPrepareCound)
+		{
+			rewardPrepareCound = readyAbilities.Count;
+		}
 		string[] pickedAbilityNames = new string[rewardPrepareCound];
 		// Drawn without replacement like the guns. A newly unlocked ability counts 100 times its
 		// weight, so an added special at 2000 would weigh 200000.
@@ -1045,7 +1073,7 @@
 		else if (Charactor == ECharactor.Hacker)
 		{
 			// The Hacker starts with abilities applied at once: 3 from the Endless mode source, or
-			// in arcade from GetAbilityCategoryItems, which still returns 3 because
+			// in arcade from GetAbilityCategoryItems, which still returns up to 3 because
 			// _hackerAbilityAtBegin is true until the line after.
 			if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless)
 			{
